A single status or sync status code that the live status mapper does not recognise, for example one sent by an agent newer than the server, makes mapping of the whole update or replace request fail, so every other resource in it is lost too. Callers should be able to choose, per call, to keep going: the unrecognised code is then handled exactly as the agent's own Unknown already is (for sync status that means in sync), and the message is kept. The same choice should exist when mapping a single resource or code. Callers who choose nothing must still get today's exception.

The two code switches are closed lists. MapStatusCode lists seven agent values and MapSyncStatusCode lists four, and each ends in a discard arm that throws ArgumentOutOfRangeException. That is a sensible guard against a forgotten mapping, but it also fires for a value that is perfectly valid on the agent's side and merely newer than this code.

The damage is out of proportion to the cause. The update and replace mappings run each resource list through Select and ToArray while they build the command, so the first bad code ends the call. No command comes back, and the healthy resources in the same request go down with the odd one. For a replace this probably means that the server keeps an old picture of the cluster until every resource happens to report a familiar code again.

Take a replace request with two present resources, the first Healthy and the second carrying status code 42, assuming 42 has no member in ResourceStatusCode. Under the present lines the first maps to StatusCodeResource.Healthy, the second reaches the discard arm, and the caller gets an ArgumentOutOfRangeException whose parameter name is ResourceStatusCode and whose actual value is 42. With the tolerant choice the same request yields a command holding both resources, the first Healthy and the second StatusCodeResource.Unknown, with the second's message passed on as the agent wrote it.

I do not want to make tolerance the only behaviour. A test suite or a development setup benefits from the loud failure, because it points at a switch that has fallen behind the contract. So this has to be a choice made by the caller, with strict as the answer when nothing is said. I make it a two-valued enum, UnlistedStatusHandling, with Throw and MapAsUnknown, because a bare true or false at the call site would not say which way it goes.

The next question is what an unlisted code should become. Both agent enums already have an Unknown member, and both switches already decide what it means on the server side. Reusing that decision is the least surprising option, so the tolerant arm calls the same mapper with Unknown instead of naming a server value of its own. If somebody later changes where Unknown goes, unlisted codes follow without a second place to remember.

For sync status this has a consequence that deserves to be stated plainly. SyncStatusCode.Unknown maps to SyncStatusCodeResource.InSync today, so an unlisted sync code under MapAsUnknown is shown as in sync as well. NotApplicable would be arguable, but then two kinds of not knowing would look different on the server for no reason a user could see. I keep them alike and write the result into the enum's documentation, so a caller picks it knowingly.

Leaving out the offending resource is another way to survive a bad code, and I reject it. In a replace, a resource that is absent from the command may well be read as gone, which is a worse claim than an unknown status. Keeping the entry with its name, kind and manifest preserves everything the mapper does understand.

I also considered testing the code with Enum.IsDefined before the switch. That would catch undefined numbers only. A member that is added to the contract but not yet to the switch is defined, and it would still throw. Putting a guarded discard arm directly above the throwing one covers both cases, because it is reached precisely when no listed arm matches.

The choice has to travel from the request level down to the switches. The commands hand it to the four MapMonitoredResource overloads, which hand it to MapResourceStatus and, for present, missing and unknown resources, to MapResourceSyncStatus. Children have only a resource status, so only that call changes for them. The two status helpers are private, so they simply take the extra parameter; nothing outside the class can be calling them.

The public methods need more care. I know that tests call MapCommand with just the request and pass the result to the mediator, and that has to compile and behave as before. An optional parameter would satisfy those calls, but it would break anyone who passes one of these methods as a method group, as the command mappings themselves do with Select, since a method with an optional second parameter does not convert to a one-argument delegate. So each public one-argument method keeps its signature and forwards to a two-argument overload with Throw.

Having a second overload by arity does not confuse Select either. Its indexed form wants a second parameter of type int, and an int value does not convert implicitly to an enum parameter, so a one-argument method group still binds to the plain form. Inside the command mappings I switch to short lambdas, because the choice has to be captured there.

Other failures stay as they are under both choices. A missing application instance ID is still checked in the first constructor argument and still throws ArgumentException before any resource is looked at. Tolerance concerns the two code switches and nothing else. An enum value outside the two I define, such as a cast 7, fails the guard and falls to the throwing arm, which is the safer side to land on.

Some comments need attention. The sentence at the top of the file saying that the switches throw on any unlisted value becomes true only by default, so it has to name the exception. The explanation of evaluation order and of ToArray belongs with the overload that actually does the work, qualified so that the throwing part applies to Throw. The descriptions of the one-argument code mappers remain right, since those still throw.

Tests should pin both directions. With one argument, or with Throw, an undefined value in either enum still gives ArgumentOutOfRangeException. With MapAsUnknown the status gives Unknown, the sync status gives InSync, and every listed value maps as it does with Throw, Suspended to Unknown included. One further case for update and one for replace should put a bad code in each of the four lists beside a good one, and check that the counts, the good statuses and the bad resource's message all survive. That catches a list where the choice is not passed along.

@@ -4,7 +4,8 @@
  * the cluster ID. It then maps each resource list element by element through the matching
  * MapMonitoredResource overload or the key mapper. Each MapResponse overload builds the agent-side
  * reply from a command result. Status and sync codes go through two switches that merge some agent
- * values and throw on any value they do not list. The class has no fields, so every call only
+ * values. A value they do not list throws, unless the caller asks for it to be handled like the
+ * agent's own Unknown. The class has no fields, so every call only
  * builds new objects from its input.
  */
 using System;
@@ -19,22 +20,49 @@
 
 namespace Octopus.Observability.Mappers;
 
+/// <summary>
+/// What to do with a status or sync status code that the mapper's switches do not list, such as
+/// one sent by an agent newer than this server.
+/// </summary>
+public enum UnlistedStatusHandling
+{
+    /// <summary>
+    /// Throw ArgumentOutOfRangeException, so that nothing in the request is mapped.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// Keep the resource and map the code the way the agent's own Unknown is mapped. For a sync
+    /// status that means InSync.
+    /// </summary>
+    MapAsUnknown
+}
+
 public static class LiveStatusServiceMapper
 {
     /// <summary>
+    /// Strict form of the overload below: an unlisted status code throws.
+    /// </summary>
+    public static UpdateLiveStatusResourcesCommand MapCommand(UpdateMonitoredResourcesRequest request)
+    {
+        return MapCommand(request, UnlistedStatusHandling.Throw);
+    }
+
+    /// <summary>
     /// Arguments are evaluated left to right, so a missing application instance ID throws
-    /// ArgumentException before any resource is mapped. ToArray runs each lazy Select here, so a
-    /// bad status code in any list throws during this call rather than later inside the command.
-    /// </summary>
-    public static UpdateLiveStatusResourcesCommand MapCommand(UpdateMonitoredResourcesRequest request)
+    /// ArgumentException before any resource is mapped. ToArray runs each lazy Select here, so
+    /// under Throw a bad status code in any list throws during this call rather than later inside
+    /// the command.
+    /// </summary>
+    public static UpdateLiveStatusResourcesCommand MapCommand(UpdateMonitoredResourcesRequest request, UnlistedStatusHandling unlistedStatuses)
     {
         return new UpdateLiveStatusResourcesCommand(
             request.ApplicationInstanceId.Value.ToApplicationInstanceId() ?? throw new ArgumentException("Missing application instance ID"),
             request.ClusterId.Value.ToMachineId(),
-            request.PresentMonitoredResources.Select(MapMonitoredResource).ToArray(),
-            request.ChildMonitoredResources.Select(MapMonitoredResource).ToArray(),
-            request.MissingMonitoredResources.Select(MapMonitoredResource).ToArray(),
-            request.UnknownMonitoredResources.Select(MapMonitoredResource).ToArray()
+            request.PresentMonitoredResources.Select(r => MapMonitoredResource(r, unlistedStatuses)).ToArray(),
+            request.ChildMonitoredResources.Select(r => MapMonitoredResource(r, unlistedStatuses)).ToArray(),
+            request.MissingMonitoredResources.Select(r => MapMonitoredResource(r, unlistedStatuses)).ToArray(),
+            request.UnknownMonitoredResources.Select(r => MapMonitoredResource(r, unlistedStatuses)).ToArray()
         );
     }
     
@@ -43,14 +71,22 @@
     /// differ.
     /// </summary>
     public static ReplaceLiveStatusResourcesCommand MapCommand(ReplaceMonitoredResourcesRequest request)
+    {
+        return MapCommand(request, UnlistedStatusHandling.Throw);
+    }
+
+    /// <summary>
+    /// As above, with the caller choosing what an unlisted status code does.
+    /// </summary>
+    public static ReplaceLiveStatusResourcesCommand MapCommand(ReplaceMonitoredResourcesRequest request, UnlistedStatusHandling unlistedStatuses)
     {
         return new ReplaceLiveStatusResourcesCommand(
             request.ApplicationInstanceId.Value.ToApplicationInstanceId() ?? throw new ArgumentException("Missing application instance ID"),
             request.ClusterId.Value.ToMachineId(),
-            request.PresentMonitoredResources.Select(MapMonitoredResource).ToArray(),
-            request.ChildMonitoredResources.Select(MapMonitoredResource).ToArray(),
-            request.MissingMonitoredResources.Select(MapMonitoredResource).ToArray(),
-            request.UnknownMonitoredResources.Select(MapMonitoredResource).ToArray()
+            request.PresentMonitoredResources.Select(r => MapMonitoredResource(r, unlistedStatuses)).ToArray(),
+            request.ChildMonitoredResources.Select(r => MapMonitoredResource(r, unlistedStatuses)).ToArray(),
+            request.MissingMonitoredResources.Select(r => MapMonitoredResource(r, unlistedStatuses)).ToArray(),
+            request.UnknownMonitoredResources.Select(r => MapMonitoredResource(r, unlistedStatuses)).ToArray()
         );
     }
 
@@ -100,13 +136,21 @@
     /// </summary>
     public static PresentMonitoredResourceResource MapMonitoredResource(MessageContracts.PresentMonitoredResource resource)
     {
+        return MapMonitoredResource(resource, UnlistedStatusHandling.Throw);
+    }
+
+    /// <summary>
+    /// As above, with the caller choosing what an unlisted status code does.
+    /// </summary>
+    public static PresentMonitoredResourceResource MapMonitoredResource(MessageContracts.PresentMonitoredResource resource, UnlistedStatusHandling unlistedStatuses)
+    {
         return new PresentMonitoredResourceResource(
             resource.DesiredResourceId.Value.ToDesiredResourceId(),
             resource.ResourceUuid.Value.ToKubernetesMonitoredResourceId(),
             resource.ResourceDetails.Name.ToKubernetesResourceName(),
             MapGroupVersionKind(resource.ResourceDetails),
-            MapResourceStatus(resource.ResourceStatus),
-            MapResourceSyncStatus(resource.ResourceSyncStatus),
+            MapResourceStatus(resource.ResourceStatus, unlistedStatuses),
+            MapResourceSyncStatus(resource.ResourceSyncStatus, unlistedStatuses),
             resource.Manifest.Value.ToManifestWithSensitiveValues()
         )
         {
@@ -120,6 +164,14 @@
     /// sensitive-value conversion, unlike present resources.
     /// </summary>
     public static ChildMonitoredResourceResource MapMonitoredResource(MessageContracts.ChildMonitoredResource resource)
+    {
+        return MapMonitoredResource(resource, UnlistedStatusHandling.Throw);
+    }
+
+    /// <summary>
+    /// As above, with the caller choosing what an unlisted status code does.
+    /// </summary>
+    public static ChildMonitoredResourceResource MapMonitoredResource(MessageContracts.ChildMonitoredResource resource, UnlistedStatusHandling unlistedStatuses)
     {
         return new ChildMonitoredResourceResource(
             resource.RootParentResourceUuid.Value.ToKubernetesMonitoredResourceId(),
@@ -127,7 +179,7 @@
             resource.ResourceUuid.Value.ToKubernetesMonitoredResourceId(),
             resource.ResourceDetails.Name.ToKubernetesResourceName(),
             MapGroupVersionKind(resource.ResourceDetails),
-            MapResourceStatus(resource.ResourceStatus),
+            MapResourceStatus(resource.ResourceStatus, unlistedStatuses),
             resource.Manifest.Value
         )
         {
@@ -139,13 +191,21 @@
     /// Missing resources keep their name, kind and namespace but have no UUID or manifest.
     /// </summary>
     public static MissingMonitoredResourceResource MapMonitoredResource(MessageContracts.MissingMonitoredResource resource)
+    {
+        return MapMonitoredResource(resource, UnlistedStatusHandling.Throw);
+    }
+
+    /// <summary>
+    /// As above, with the caller choosing what an unlisted status code does.
+    /// </summary>
+    public static MissingMonitoredResourceResource MapMonitoredResource(MessageContracts.MissingMonitoredResource resource, UnlistedStatusHandling unlistedStatuses)
     {
         return new MissingMonitoredResourceResource(
             resource.DesiredResourceId.Value.ToDesiredResourceId(),
             resource.ResourceDetails.Name.ToKubernetesResourceName(),
             MapGroupVersionKind(resource.ResourceDetails),
-            MapResourceStatus(resource.ResourceStatus),
-            MapResourceSyncStatus(resource.ResourceSyncStatus)
+            MapResourceStatus(resource.ResourceStatus, unlistedStatuses),
+            MapResourceSyncStatus(resource.ResourceSyncStatus, unlistedStatuses)
         )
         {
             KubernetesNamespace = string.IsNullOrEmpty(resource.ResourceDetails.KubernetesNamespace) ? null : resource.ResourceDetails.KubernetesNamespace?.ToKubernetesNamespace(),
@@ -158,10 +218,18 @@
     /// </summary>
     public static UnknownMonitoredResourceResource MapMonitoredResource(MessageContracts.UnknownMonitoredResource resource)
     {
+        return MapMonitoredResource(resource, UnlistedStatusHandling.Throw);
+    }
+
+    /// <summary>
+    /// As above, with the caller choosing what an unlisted status code does.
+    /// </summary>
+    public static UnknownMonitoredResourceResource MapMonitoredResource(MessageContracts.UnknownMonitoredResource resource, UnlistedStatusHandling unlistedStatuses)
+    {
         return new UnknownMonitoredResourceResource(
             resource.DesiredResourceId.Value.ToDesiredResourceId(),
-            MapResourceStatus(resource.ResourceStatus),
-            MapResourceSyncStatus(resource.ResourceSyncStatus)
+            MapResourceStatus(resource.ResourceStatus, unlistedStatuses),
+            MapResourceSyncStatus(resource.ResourceSyncStatus, unlistedStatuses)
         );
     }
 
@@ -177,9 +245,9 @@
     /// The message passes through unchanged; the JSON patch goes through
     /// ToJsonPatchWithSensitiveValues.
     /// </summary>
-    static ResourceSyncStatusResource MapResourceSyncStatus(SyncStatus syncStatus)
-    {
-        return new ResourceSyncStatusResource(MapSyncStatusCode(syncStatus.SyncStatusCode), syncStatus.Message)
+    static ResourceSyncStatusResource MapResourceSyncStatus(SyncStatus syncStatus, UnlistedStatusHandling unlistedStatuses)
+    {
+        return new ResourceSyncStatusResource(MapSyncStatusCode(syncStatus.SyncStatusCode, unlistedStatuses), syncStatus.Message)
         {
             JsonPatch = syncStatus.JsonPatch.ToJsonPatchWithSensitiveValues()
         };
@@ -191,6 +259,14 @@
     /// ArgumentOutOfRangeException with the enum type's name as the parameter name.
     /// </summary>
     public static SyncStatusCodeResource MapSyncStatusCode(SyncStatusCode code)
+    {
+        return MapSyncStatusCode(code, UnlistedStatusHandling.Throw);
+    }
+
+    /// <summary>
+    /// As above, but under MapAsUnknown an unlisted value gets whatever Unknown gets.
+    /// </summary>
+    public static SyncStatusCodeResource MapSyncStatusCode(SyncStatusCode code, UnlistedStatusHandling unlistedStatuses)
     {
         return code switch
         {
@@ -198,13 +274,14 @@
             SyncStatusCode.Unknown => SyncStatusCodeResource.InSync,
             SyncStatusCode.Notapplicable => SyncStatusCodeResource.NotApplicable,
             SyncStatusCode.Outofsync => SyncStatusCodeResource.OutOfSync,
+            _ when unlistedStatuses == UnlistedStatusHandling.MapAsUnknown => MapSyncStatusCode(SyncStatusCode.Unknown),
             _ => throw new ArgumentOutOfRangeException(nameof(SyncStatusCode), code, null)
         };
     }
 
-    static ResourceStatusResource MapResourceStatus(ResourceStatus resourceStatus)
-    {
-        return new ResourceStatusResource(MapStatusCode(resourceStatus.ResourceStatusCode), resourceStatus.Message);
+    static ResourceStatusResource MapResourceStatus(ResourceStatus resourceStatus, UnlistedStatusHandling unlistedStatuses)
+    {
+        return new ResourceStatusResource(MapStatusCode(resourceStatus.ResourceStatusCode, unlistedStatuses), resourceStatus.Message);
     }
     
     /// <summary>
@@ -212,6 +289,14 @@
     /// else throws.
     /// </summary>
     public static StatusCodeResource MapStatusCode(ResourceStatusCode code)
+    {
+        return MapStatusCode(code, UnlistedStatusHandling.Throw);
+    }
+
+    /// <summary>
+    /// As above, but under MapAsUnknown an unlisted value gets whatever Unknown gets.
+    /// </summary>
+    public static StatusCodeResource MapStatusCode(ResourceStatusCode code, UnlistedStatusHandling unlistedStatuses)
     {
         return code switch
         {
@@ -222,6 +307,7 @@
             ResourceStatusCode.Healthy => StatusCodeResource.Healthy,
             ResourceStatusCode.Notapplicable => StatusCodeResource.NotApplicable,
             ResourceStatusCode.Missing => StatusCodeResource.Missing,
+            _ when unlistedStatuses == UnlistedStatusHandling.MapAsUnknown => MapStatusCode(ResourceStatusCode.Unknown),
             _ => throw new ArgumentOutOfRangeException(nameof(ResourceStatusCode), code, null)
         };
     }
